When a query projects into an anonymous type over outer joins, one null navigation throws away the whole row, even if the other navigation and the scalar columns hold real data. A caller has no way to say that a particular navigation is allowed to be missing.

Let whoever creates the reader state, by field position, which navigations may be null, so those rows come back with a null in that place. A row holding only nulls should still count as missing. Positions that are out of range or not navigations should be rejected. Callers that state nothing must see no change.

The reader fills one slot in args per projected field and then hands the array to the constructor of the anonymous type. When a child reader returns null for a navigation, the present code sets isValid to false and moves on. The remaining fields are still read, but the object is never built. Every navigation is therefore treated as required, whatever kind of join produced it.

The comment in that branch already describes the awkward case: two outer joins, one to Thoroughfare and one to LoginState, where the first may be null while the second is still valid. The code recognises the situation and then discards the row anyway. For an outer join that is a real loss, because the missing side is exactly what the join is meant to tolerate.

Take a projection of Id, Thoroughfare and LoginState, with a first row of 7, T1, S1 and a second of 8, null, S2. Today the first row materializes normally. On the second, slot 0 becomes 8, the Thoroughfare reader returns null, isValid turns false, slot 2 becomes S2, and the guarded call to MaterializeUsingConstructor is skipped. The 8 and the S2 have been read and are lost.

I don't want to relax the rule for everyone. An inner-joined navigation that comes back null probably does mean the row is unusable, and existing queries may rely on such rows vanishing. The reader can't tell the two cases apart by itself: it knows the property type of a field, not the join behind it. So the knowledge has to come from whoever creates the reader, and the default has to remain that every navigation is required.

A single switch for the whole projection would be smaller, but it is too blunt. A query can mix an inner join with an outer one, and one flag would let a null through on the inner side as well. Marking individual fields keeps the two apart. I identify them by index because position is already how this class works: args, _childReaders and the converters all share the same index. A bool array of the same length fits that layout and costs one lookup, only when a navigation turns out null.

The marks go in through a second constructor, so they are fixed before any row is read. The two-argument constructor stays and delegates with null, which leaves every entry false. The factory in ProjectionReader creates the reader with just the context and the entity type, so it compiles as before and gets the present behaviour. It also means no query gains the new behaviour until its creator passes positions; deciding which navigations come from outer joins belongs to that side and still has to be worked out there.

There is one trap in simply skipping the isValid assignment. The args array is created once in the constructor and overwritten on each row, and the null branch today doesn't touch its slot. That is harmless while the row is discarded, but in the example slot 1 still holds T1 when the second row is read. Building the object from that would attach the previous row's Thoroughfare to Id 8, which is far worse than losing the row. The optional branch therefore has to write null into the slot. With index 1 marked, the second row then passes 8, null, S2 to the constructor and the row is kept.

The next question is a row where nothing at all was read. Suppose the projection is only Thoroughfare and LoginState, both marked, and both are null. Building an object with two nulls is defensible in pure LINQ terms, but the comment at the top of Read says there are no key columns to consult, so the reader can't distinguish an existing row with two missing sides from no row. This reader may also probably serve as a child of another projection, where a null result is how a missing part is signalled. I keep such a row invalid, as it is now.

To do that I track two things while reading: whether any navigation or scalar produced a value, and whether an optional navigation was null. Only when the second holds and the first doesn't is the row turned invalid. Tying the check to a null optional navigation matters, because a projection with no marked fields can never reach it, and so a row of scalars that are all null is judged exactly as before. A scalar of 0 or false counts as a value, since it was really present in the row. A required navigation that is null still invalidates the row regardless of what the optional ones do.

Bad positions deserve a clear failure. An index below zero or at or beyond the number of fields raises ArgumentOutOfRangeException in the constructor. An index that lands on a scalar can only be noticed in InitializeForReader, since that is where a field proves to have no child reader, so an InvalidOperationException comes from there. Ignoring it would be tempting, but an index that is off by one would then leave the intended navigation required and rows would go on disappearing silently. The message carries the field number so the mistake is easy to trace.

The comments need care too. The statement that a null navigation marks the row invalid is only true of required ones afterwards, and the note at the top of Read about some variables being null should mention the exception. Listeners need no separate treatment: the validity decision is final before the object is built, so they are told about a kept row with its entity and about an all-null row as an invalid one.

Tests should pin the two-row example with index 1 marked, checking that the second object has a null Thoroughfare and not T1, and the same rows with nothing marked, where the second is still dropped. Further cases are both navigations marked and null, a marked and a required navigation null together, and a null optional navigation beside a scalar of 0. The two rejections, for an index equal to the field count and for an index on a scalar, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelvirel.Data.Entities.Metadata;
 
@@ -8,14 +9,45 @@
     {
         private object[] args;
         private ObjectReader[] _childReaders;
+        // True at the index of each navigation that may be null without discarding the row.
+        private readonly bool[] _optionalFields;
 
         public AnonymousTypeProjectionReader(QueryContext context, EntityType entityType)
+            : this(context, entityType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps a row when one of the given navigations is null, for
+        /// projections over outer joins.
+        /// </summary>
+        /// <param name="context">The query context.</param>
+        /// <param name="entityType">The projected anonymous type.</param>
+        /// <param name="optionalFields">
+        /// Indexes of the navigations that may be null, counted over the projected fields in
+        /// declaration order. Null means that every navigation is required.
+        /// </param>
+        public AnonymousTypeProjectionReader(QueryContext context, EntityType entityType, IEnumerable<int> optionalFields)
             : base(context, entityType)
         {
             _entityFieldConverters = new Func<object, object>[_entityType.Fields.Length];
             // One slot per projected field, overwritten on every row.
             args = new object[_entityType.Fields.Length];
             _childReaders = new EntityReader[_entityType.Fields.Length];
+            _optionalFields = new bool[_entityType.Fields.Length];
+
+            if (optionalFields != null)
+            {
+                foreach (int index in optionalFields)
+                {
+                    if (index < 0 || index >= _optionalFields.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(optionalFields), index,
+                            "The index does not refer to a field of the projection.");
+                    }
+                    _optionalFields[index] = true;
+                }
+            }
         }
 
         internal override void InitializeForReader(RecordReader reader)
@@ -33,6 +65,14 @@
                 }
                 else
                 {
+                    // Scalars accept null anyway, so a marked one means that the indexes are off and
+                    // the intended navigation is still required.
+                    if (_optionalFields[i])
+                    {
+                        throw new InvalidOperationException(
+                            "Field " + i + " of the projection is not a navigation and cannot be optional.");
+                    }
+
                     Type readerType = reader.GetFieldType();
                     InitializeConverter(i, readerType, type, false);
                 }
@@ -45,7 +85,11 @@
             // result could practically be that some variables in projection is null and some is set if missing left join
             // column value. In reality this seems not to be the case. Subquery rowcolumns
             // (RECNO) are no problem and gets excluded on entity level.
+            // Navigations marked as optional are the exception: they may be null in a row that is kept.
             object entity = null;
+            // Together these tell a row with a missing optional navigation from a row of only nulls.
+            bool hasValue = false;
+            bool optionalMissing = false;
             bool isValid = true;
             int fieldIndex = 0;
 
@@ -62,13 +106,22 @@
                     if (valueReader != null)
                     {
                         args[i] = valueReader;
+                        hasValue = true;
+                    }
+                    else if (_optionalFields[i])
+                    {
+                        // The slot still holds the value of an earlier row, so it must be cleared.
+                        args[i] = null;
+                        optionalMissing = true;
+                        continue;
                     }
                     else
                     {
                         // Login Navigation: Two OuterJoin 1:1 needed to Thoroughfare and LoginState.
                         // The select for Thoroughfare may be null, but the one for LoginState can still be valid.
+                        // Such a row is only kept when the null navigation is marked as optional.
                         isValid = false;
-                        // A null navigation marks the row invalid. The remaining fields are still
+                        // A null required navigation marks the row invalid. The remaining fields are still
                         // read so the row is fully consumed, but no object is built.
                         continue;
                     }
@@ -85,6 +138,7 @@
                             value = converter(value);
 
                         args[i] = value;
+                        hasValue = true;
                     }
                     else
                     {
@@ -94,6 +148,11 @@
                     }
                 }
             }
+
+            // Without key columns a row of only nulls cannot be told from a missing row, so it is
+            // not kept even if all of its null navigations are optional.
+            if (optionalMissing && !hasValue)
+                isValid = false;
 
             if (isValid)
                 entity = _entityType.MaterializeUsingConstructor(args);
